A volume image answers only yes or no when asked whether it has Exchange, SQL Server or Oracle metadata. A "no" can mean that nothing was recorded, that the application was not installed or, for Exchange, that error details were stored. Callers cannot tell a harmless absence from a failure worth reporting. Let a caller holding a volume image learn which of these applies to each application. A stored Exchange error should be reported as such even if the same metadata says Exchange is not installed. The existing yes/no answers must stay exactly as they are.

The three application flags at the end of the class each fold several facts into one boolean. HasExchangeMetadata demands that the Exchange metadata is not null, that IsExchangeInstalled is true and that ErrorDetails is null. HasSqlMetadata and HasOracleMetadata demand a non-null object and an installed flag. Whichever condition fails, the caller receives the same false and the reason is gone.

For Exchange that loss matters most. An image taken on a machine without Exchange and an image whose Exchange metadata carries error details look identical through the flag. The first is an ordinary situation, while the second is something an operator probably wants to hear about. To separate them today, a caller has to go to the metadata and repeat the same tests, and then two places hold the rule for what counts as usable.

I want the reason to be a value the image itself can give. Four outcomes cover everything the present conditions look at: no metadata recorded, application not installed, error details present, and available. An enum named VolumeImageApplicationState expresses that directly, and one property per application returns it. I prefer this to a set of extra booleans, because booleans allow combinations that mean nothing and push the ordering of the checks back onto the caller.

I also consider returning the error details themselves and leaving the rest alone. That only helps with Exchange, and it still leaves a null answer ambiguous between a healthy image and one with no Exchange metadata at all. The state answers the question for all three applications in the same vocabulary, and a caller that sees Faulted can still go to the metadata for the details.

The order of the tests needs a decision for Exchange. The present condition asks about the installed flag before the error details, which makes no difference to a boolean since either failure yields false. For a state it does matter when the metadata says not installed and also carries an error. I check the error first, because an installed flag stored beside an error is weak evidence, and answering NotInstalled there would hide the very failure this work is meant to bring out.

Take metadata with IsExchangeInstalled true and ErrorDetails set. Under the present lines the first two conditions pass, the third fails, and HasExchangeMetadata is false with no further information. Under the new lines ExchangeMetadataState passes the null test, finds the error details and returns Faulted. HasExchangeMetadata compares that with Available and is still false, so existing callers see no difference while a new caller can learn why.

Now take metadata with IsExchangeInstalled false and ErrorDetails null. The flag is false today and stays false, but the state is NotInstalled. If ErrorDetails is set on that same object, the flag is again false and the state becomes Faulted. With the installed flag true and no error, the state is Available and the flag is true. With null metadata the state is NotRecorded, and no field of the missing object is touched.

SQL Server and Oracle get a narrower treatment. The comment in HasSqlMetadata says outright that no error details are considered there, and the Oracle condition does not look at any either. I keep it that way, so SqlMetadataState and OracleMetadataState only ever return NotRecorded, NotInstalled or Available. Both property summaries say that Faulted is not returned, so nobody waits for a value that cannot arrive. Whether those metadata types hold something comparable still has to be checked, and it would be a separate decision because it could change the flags.

The existing flags should be derived from the states rather than keep their own conditions. If both stood side by side, a later adjustment to one could leave an image that claims to have usable Exchange metadata while its state says Faulted. Comparing with Available gives the same truth table as now, because that value is reached only when the object exists, the installed flag is true and, for Exchange, there are no error details.

Each state getter takes the application's metadata into a local before testing it. The present conditions go through Metadata again for every test, and the opening comment says that values come from the holder at the moment of asking. For a classification I want every test to judge the same object, otherwise a null test on one object could be followed by a flag from another. The local lives only for one call, so a later read still works from fresh metadata.

The last step is the same for all three: an installed flag turns into Available or NotInstalled. I put it in a small private static method, so the three getters differ only in what really differs between the applications. The metadata objects themselves I do not try to unify behind one helper, since their installed flags have different names and only the Exchange condition uses error details.

The enum sits beside the class in the same namespace, since it describes that class's answers and nothing else. I give its members explicit numbers with NotRecorded as zero, so an unassigned variable reads as nothing known rather than as available. The state properties go just after HostName, which already takes its value from the stored metadata. Because they are new on this class rather than overrides, code that holds an image only through a base type or an interface needs that type extended before it can ask. I leave that for later, as it touches contracts beyond this class.

Two comments need care. The one in HasExchangeMetadata explains that the && order protects the dereferences, which stops being true once the condition is a single comparison, so it has to describe the state instead. The SQL comment stays accurate, because non-null metadata with an installed server is still enough. The opening comment should gain a sentence on where the application flags now come from. Nothing about construction changes, so the factory and the tests that create a VolumeImage keep working as they are.

Tests should pin the state and the flag together for each case. For Exchange that means null metadata, not installed without an error, not installed with an error, installed with an error, and installed without one; only the last may give true. For SQL Server and Oracle, null, not installed and installed are enough. The case of not installed with an error deserves its own test, since it is the only one where the order of the checks shows. If Metadata itself is null, both old and new lines fail on the dereference, and I leave that alone.

@@ -4,6 +4,8 @@
  * Most properties read the light header, while the component list and host name read the full
  * header. Every getter asks the holder again, so nothing is cached in this class and each value is
  * whatever the holder returns at that moment. Setting Header writes through the same holder.
+ * The application flags rest on one state per application, worked out from the image's metadata, so
+ * a caller can also learn why Exchange, SQL Server or Oracle metadata is not usable.
  */
 #define CODE_ANALYSIS
 using System;
@@ -24,6 +26,33 @@
 namespace Replay.Core.Implementation.RecoveryPoints
 {
     /// <summary>
+    /// Tells what the metadata of a volume image says about one application, including the reason
+    /// when that metadata is not usable.
+    /// </summary>
+    public enum VolumeImageApplicationState
+    {
+        /// <summary>
+        /// The image carries no metadata for the application, so nothing is known about it.
+        /// </summary>
+        NotRecorded = 0,
+
+        /// <summary>
+        /// Metadata exists and reports that the application was not installed.
+        /// </summary>
+        NotInstalled = 1,
+
+        /// <summary>
+        /// Metadata exists but carries error details, so the rest of it should not be relied on.
+        /// </summary>
+        Faulted = 2,
+
+        /// <summary>
+        /// Metadata exists, reports the application as installed and can be used.
+        /// </summary>
+        Available = 3
+    }
+
+    /// <summary>
     /// SuppressMessageAttribute is conditional on CODE_ANALYSIS, which is why that symbol is
     /// defined at the top of the file; without it this attribute is dropped from the build.
     /// </summary>
@@ -121,6 +150,72 @@
             get { return Header.Metadata.HostName; }
         }
 
+        /// <summary>
+        /// What the image's metadata says about Exchange. Error details are tested before the
+        /// installed flag, so a stored error gives Faulted even when the same metadata says that
+        /// Exchange is not installed.
+        /// </summary>
+        public VolumeImageApplicationState ExchangeMetadataState
+        {
+            get
+            {
+                // Held in a local so that every test below judges the same metadata object.
+                var exchangeMetadata = Metadata.ExchangeMetadata;
+                if (exchangeMetadata == null)
+                {
+                    return VolumeImageApplicationState.NotRecorded;
+                }
+
+                if (exchangeMetadata.ErrorDetails != null)
+                {
+                    return VolumeImageApplicationState.Faulted;
+                }
+
+                return StateFromInstalledFlag(exchangeMetadata.IsExchangeInstalled);
+            }
+        }
+
+        /// <summary>
+        /// What the image's metadata says about SQL Server. No error details are considered, so
+        /// Faulted is never returned.
+        /// </summary>
+        public VolumeImageApplicationState SqlMetadataState
+        {
+            get
+            {
+                var sqlMetadata = Metadata.SqlMetadata;
+                return sqlMetadata == null
+                    ? VolumeImageApplicationState.NotRecorded
+                    : StateFromInstalledFlag(sqlMetadata.IsSqlServerInstalled);
+            }
+        }
+
+        /// <summary>
+        /// What the image's metadata says about Oracle. As for SQL Server, Faulted is never
+        /// returned.
+        /// </summary>
+        public VolumeImageApplicationState OracleMetadataState
+        {
+            get
+            {
+                var oracleMetadata = Metadata.OracleMetadata;
+                return oracleMetadata == null
+                    ? VolumeImageApplicationState.NotRecorded
+                    : StateFromInstalledFlag(oracleMetadata.IsOracleServerInstalled);
+            }
+        }
+
+        /// <summary>
+        /// The last step shared by all applications, once their metadata is known to exist and to
+        /// be free of errors that count.
+        /// </summary>
+        private static VolumeImageApplicationState StateFromInstalledFlag(bool isInstalled)
+        {
+            return isInstalled
+                ? VolumeImageApplicationState.Available
+                : VolumeImageApplicationState.NotInstalled;
+        }
+
         public override VolumeImageHeader Header
         {
             // Reads go through the holder each time, so a get after a set returns whatever the
@@ -140,12 +235,9 @@
             get
             {
                 // True only when Exchange metadata exists, reports Exchange as installed and
-                // carries no error details. The && order makes the null test run before the fields
-                // are dereferenced. For example, installed with ErrorDetails set gives false.
-                return 
-                    Metadata.ExchangeMetadata != null
-                    && Metadata.ExchangeMetadata.IsExchangeInstalled
-                    && Metadata.ExchangeMetadata.ErrorDetails == null;
+                // carries no error details. For example, installed with ErrorDetails set has the
+                // state Faulted and gives false.
+                return ExchangeMetadataState == VolumeImageApplicationState.Available;
             }
         }
 
@@ -154,16 +246,14 @@
             {
                 // Unlike the Exchange check, no error details are considered; non-null metadata
                 // that reports an installed server is enough.
-                return Metadata.SqlMetadata != null
-                    && Metadata.SqlMetadata.IsSqlServerInstalled;
+                return SqlMetadataState == VolumeImageApplicationState.Available;
             }
         }
 
         public override bool HasOracleMetadata {
             get
             {
-                return Metadata.OracleMetadata != null
-                    && Metadata.OracleMetadata.IsOracleServerInstalled;
+                return OracleMetadataState == VolumeImageApplicationState.Available;
             }
         }
     }
